Two sets of camera settings can only be compared as a whole today: the answer is equal or not equal, with no hint of where they differ. A caller that wants to know whether just the picture adjustments changed, or just one of the two streams, has to repeat the field comparisons itself and keep them in step with the class. Let StateDeviceCamera answer that question separately for its general settings, its primary stream, its alternate stream and its picture adjustments. Whole-camera equality must keep giving exactly the results it gives now.

StateDeviceCamera holds fourteen settings, and its Equals ends in one long expression that joins fourteen comparisons with &&. That expression is a sound answer to the question of whether two cameras carry the same values. It is also the only answer on offer, because the moment one comparison fails the result is a bare false and the knowledge of which field failed is gone.

The fields are already laid out in four blocks separated by blank lines: on/off, title and audio; four settings for the primary stream; four for the alternate stream; and brightness, contrast and color. The class summary names the same division. So the class knows its groups on paper, but nothing in it lets a caller ask about one of them.

That matters because the rest of the program treats these groups differently. The settings screen writes picture values and recording values back to the selected camera separately, and the device state code moves framerates and recording switches between a camera state and a per-stream record setting. Code like that could probably skip work for a group that has not changed, but today it would have to spell out the field comparisons on its own, and such a copy would go stale as soon as a field is added here.

I want one comparison per group, public, placed directly beneath the fields it covers. The placement is deliberate. Someone who adds a field to the primary stream block then has the matching comparison a few lines below, instead of having to remember an expression further down the class.

Another way would be a single method returning a set of flags for the groups that differ. It would need a new enum next to the class, and every caller would have to mask bits to ask what is really a yes or no question. A list of changed field names would be finer grained, but it would turn settings into strings and invite callers to switch on them. Four plain boolean methods match the style of the comparison already here and read well at the point of use.

Equals should then be built from the four methods instead of keeping its own list. If both existed side by side, a field could be added to one and forgotten in the other, and the class could report four matching groups and an unequal whole. With Equals defined as all four groups matching, the parts and the whole cannot disagree about a field. The fourteen comparisons are the same ones in the same order, just divided three, four, four and three, so the outcome for any pair that reaches that expression is unchanged.

Take two cameras that agree everywhere except that Brightness is 50 in one and 60 in the other. Under the present lines Equals gives false and that is all a caller learns. Under the new lines Equals still gives false, while HasSameGeneralSettings, HasSamePrimaryStream and HasSameAlternateStream all give true and HasSamePicture gives false. The caller can tell that only the picture adjustments are affected.

Unset values need the same care as before. If FrameratePrimary is null on one side and 15 on the other, the lifted comparison yields false, so Equals is false today and stays false, and now HasSamePrimaryStream is the one group that says so. Two freshly created cameras have null in every setting including Title, and null matches null in each comparison, so all four groups and Equals report a match. The existing comment that explains the title and null rules belongs with the title comparison, so I move it there and say that the null rule holds for the other groups as well.

The new methods can be called directly, so they need a defined answer for a null argument. I let each of them return false in that case, since a missing camera has no settings to match. It costs one extra condition per method and never alters Equals, which already returns false before the final expression when its cast operand is null. The methods take a StateDeviceCamera and look only at values; they make no statement about the runtime type of the other object. That remains a matter for Equals, and I leave everything in front of its final return alone.

Nothing about the stored data moves. The fields keep their names, types and null defaults, so code that reads or assigns them compiles and behaves as it does now. The additions are methods rather than fields or properties, so they hold no state of their own. Two descriptions do need a touch: the opening comment of the file presents the value holders only through their Equals, and the class summary lists the groups without saying that each can be compared. Both should mention the new ability, otherwise a reader would still assume whole-camera comparison is the only choice.

I keep this to the camera class. The data-management settings are mentioned in the same opening comment, but the need here comes from a camera having two parallel streams plus picture values, and that is where a single yes or no loses the most. Widening the idea to other holders would add surface without a clear question behind it.

A test should change each of the fourteen fields in turn on one of two otherwise equal cameras and check that exactly one group reports a difference and that Equals is false. That pins the assignment of fields to groups and would catch a primary field compared against its alternate twin, which is the easiest slip to make with names this similar. Beyond that, it should cover two default instances matching in every group, null against a set value, and a null argument giving false from all four methods.

@@ -1,7 +1,8 @@
 /*
  * Holds Mv3Plus device settings in two forms. StateDeviceDataManagement and StateDeviceCamera are
  * plain value holders whose Equals compares every field, so two sets of settings can be tested for
- * equal values. SystemDeserializedFromXml and the RS232 and RS485 classes are bound to a SYSTEM
+ * equal values. StateDeviceCamera can also compare one group of its settings at a time.
+ * SystemDeserializedFromXml and the RS232 and RS485 classes are bound to a SYSTEM
  * XML document by XmlSerializer attributes. The serial classes use paired properties to translate
  * the XML's 0/1 codes for data bits and stop bits into the real counts.
  */
@@ -56,27 +57,82 @@
     /// <summary>
     /// Per-camera settings: on/off, title, audio, primary and alternate stream settings, and
     /// picture adjustments. All value settings start null, meaning not read or not set.
+    /// Each group has its own comparison next to its fields, and Equals holds only when all of
+    /// the groups match. A new field belongs in the comparison of its group.
     /// </summary>
     public class StateDeviceCamera
     {
         public bool? EnableCamera = null;
         public string Title;
         public bool? RecordAudio = null;
+
+        /// <summary>
+        /// True when on/off, title and audio match the other camera. False for null.
+        /// </summary>
+        public bool HasSameGeneralSettings(StateDeviceCamera other)
+        {
+            // Title uses string ==, which compares the text ordinally and treats two null titles
+            // as equal. The nullable fields, here and in the other groups, follow the lifted ==
+            // rule, so null matches only null.
+            return (other != null &&
+                EnableCamera == other.EnableCamera &&
+                Title == other.Title &&
+                RecordAudio == other.RecordAudio
+                );
+        }
 
         public bool? EnableRecordingPrimary = null;
         public Mv3PlusHttpEnums.Resolution? ResolutionPrimary = null;
         public int? FrameratePrimary = null;
         public int? FramerateForEventPrimary = null;
 
+        /// <summary>
+        /// True when all primary stream settings match the other camera. False for null.
+        /// </summary>
+        public bool HasSamePrimaryStream(StateDeviceCamera other)
+        {
+            return (other != null &&
+                EnableRecordingPrimary == other.EnableRecordingPrimary &&
+                ResolutionPrimary == other.ResolutionPrimary &&
+                FrameratePrimary == other.FrameratePrimary &&
+                FramerateForEventPrimary == other.FramerateForEventPrimary
+                );
+        }
+
         public bool? EnableRecordingAlternate = null;
         public Mv3PlusHttpEnums.Resolution? ResolutionAlternate = null;
         public int? FramerateAlternate = null;
         public int? FramerateForEventAlternate = null;
 
+        /// <summary>
+        /// True when all alternate stream settings match the other camera. False for null.
+        /// </summary>
+        public bool HasSameAlternateStream(StateDeviceCamera other)
+        {
+            return (other != null &&
+                EnableRecordingAlternate == other.EnableRecordingAlternate &&
+                ResolutionAlternate == other.ResolutionAlternate &&
+                FramerateAlternate == other.FramerateAlternate &&
+                FramerateForEventAlternate == other.FramerateForEventAlternate
+                );
+        }
+
         public int? Brightness = null;
         public int? Contrast = null;
         public int? Color = null;
 
+        /// <summary>
+        /// True when brightness, contrast and color match the other camera. False for null.
+        /// </summary>
+        public bool HasSamePicture(StateDeviceCamera other)
+        {
+            return (other != null &&
+                Brightness == other.Brightness &&
+                Contrast == other.Contrast &&
+                Color == other.Color
+                );
+        }
+
         // meaningful comparison
         #region object overridden methods
         public override bool Equals(object obj)
@@ -91,22 +147,11 @@
             {
                 return false;
             }
-            // Title uses string ==, which compares the text ordinally and treats two null titles
-            // as equal. The nullable fields follow the lifted == rule, so null matches only null.
-            return (EnableCamera == castedObj.EnableCamera &&
-                Title == castedObj.Title &&
-                RecordAudio == castedObj.RecordAudio &&
-                EnableRecordingPrimary == castedObj.EnableRecordingPrimary &&
-                ResolutionPrimary == castedObj.ResolutionPrimary &&
-                FrameratePrimary == castedObj.FrameratePrimary &&
-                FramerateForEventPrimary == castedObj.FramerateForEventPrimary &&
-                EnableRecordingAlternate == castedObj.EnableRecordingAlternate &&
-                ResolutionAlternate == castedObj.ResolutionAlternate &&
-                FramerateAlternate == castedObj.FramerateAlternate &&
-                FramerateForEventAlternate == castedObj.FramerateForEventAlternate &&
-                Brightness == castedObj.Brightness &&
-                Contrast == castedObj.Contrast &&
-                Color == castedObj.Color
+            // The four groups together cover every field.
+            return (HasSameGeneralSettings(castedObj) &&
+                HasSamePrimaryStream(castedObj) &&
+                HasSameAlternateStream(castedObj) &&
+                HasSamePicture(castedObj)
                 );
         }
         public override int GetHashCode()
